In the upgrade panel, the RotorNavaja labels look different from every other tower's. Its upgrade price reads "$-150" with no space, while Tower_1 and Tritorre show "$ -" with a space. At its top level it shows a lowercase "x" where every other maxed tower shows "X".

Make RotorNavaja's level, price and maximum-level labels match the rest. Tritorre is the other tower with two upgrades and uses the same kind of labels. Its Spanish/English level and maximum texts should come from the same source as RotorNavaja's, so the two towers cannot drift apart again.

Every frame, with a tower selected, Update fills the panel from the tower's tag and its NivelTorre1. Each branch writes three labels the same way. Text_Nivel gets either " Nivel N"/" Level N" or " Nivel Maximo"/" Maximum level", depending on whether PlayerPref.Idioma is "Espanol". Text_P_Actualizar gets an upgrade price, or a marker meaning no further upgrade. Text_P_Vender gets the sell value. The language choice is an eight-line if/else pasted into every branch, once for the level text and once for the maximum text.

The RotorNavaja branch has drifted from the others. Its level 1 and level 2 prices are built as "$-"+MejorarTorre.RotorActualizacion1 and "$-"+MejorarTorre.RotorActualizacion2, with no space after the dollar sign. Tower_1 uses "$ -"+MejorarTorre.CTBN2 and Tritorre uses "$ -"+MejorarTorre.TritorreActualizacion. The RotorNavaja fallback branch, reached at any level other than 1 or 2, writes "x" in lowercase, while the Tritorre level 3 branch writes "X". This is the player-facing problem. The copy-paste is how it happened: every branch writes its own literals, so nothing keeps them aligned.

Take a RotorNavaja at level 1 and imagine RotorActualizacion1 were 150. Today the price label reads "$-150". Fixed, it reads "$ -150", exactly the shape a Tritorre at level 1 shows for its own price. Now take a RotorNavaja at level 3. Today Text_Nivel reads " Maximum level" (or " Nivel Maximo") and Text_P_Actualizar reads "x". Fixed, the level text stays the same and the marker becomes "X", matching a Tritorre at level 3.

Correcting the three literals in place would fix what the player sees today but would leave the cause alone. I want the parts that have to agree between the two multi-level towers to come from one place. I am adding two small private methods next to the other panel helpers. TextoNivel writes the localized " Nivel N"/" Level N" for the selected Tower. TextoNivelMaximo writes the localized maximum text and also sets Text_P_Actualizar to "X". Putting the marker inside the maximum-level helper is deliberate: the lowercase "x" came from the marker being typed separately in each maximum branch. Once it is tied to the maximum text, a branch cannot show "Maximum level" with a different marker.

The prices stay inline, now written as "$ -"+MejorarTorre.RotorActualizacion1 and "$ -"+MejorarTorre.RotorActualizacion2. A helper taking the price as a parameter would need a declared type, and I would rather not commit to one for RotorActualizacion1, TritorreActualizacion and their neighbours. String concatenation already works for whatever type they are.

RotorNavaja changes in three spots. The level 1 and level 2 branches each replace the language block with a call to TextoNivel followed by the corrected price line. The fallback branch replaces its language block and the "x" line with TextoNivelMaximo. The sell values ("$ +90", "$ +180", "$ +250") and the sprites (Rotorn2, Rotorn3) stay as they are.

In the Tritorre branch, the level 3 block currently writes the maximum text and then "X" itself; it now calls TextoNivelMaximo instead, and its "$ +250" sell label and the tritorre_nivel3 sprite follow unchanged. The else block below it, taken at levels 1 and 2, now calls TextoNivel instead of repeating the language block. The price lines above it, set for levels 1 and 2, still run first and still use "$ -", so a Tritorre panel reads exactly as before. The upgrade-button logic in both branches does not change.

I am leaving Tower_1, Torreta, Boxeador and Canon alone. Their labels already use "$ -" and "X", and they are not part of the inconsistency. They could move onto the same helpers later without any visible change.

On edge cases: both helpers read Tower.NivelTorre1, and both are called only inside the block that starts with Tower != null, so the selected tower is always present when they run. The " Nivel " + Tower.NivelTorre1 concatenation is the same expression each branch uses today, so the number is formatted exactly as before. Any PlayerPref.Idioma value other than "Espanol" still falls through to English, because the helpers keep the same comparison. Nothing outside this class reads these labels through the new methods. The code that reaches this component from other scripts looks it up, sets its panel fields, clears Tower or changes activado, and that does not change.

A test should select a RotorNavaja at levels 1, 2 and 3 and check Text_P_Actualizar. At levels 1 and 2 it should start with "$ -"; at level 3 it should be exactly "X". At level 3, Text_Nivel should be " Maximum level" when the language is not Spanish and " Nivel Maximo" when it is "Espanol". Tritorre at levels 1, 2 and 3 should produce the same three labels as today, so the move to the shared helpers is shown to change nothing for it.

@@ -239,44 +239,22 @@
 				/*nivel 1 y 2 */
 				if(Tower.NivelTorre1 == 1){
 
-				    if (PlayerPref.Idioma == "Espanol")
-				    {
-					    Text_Nivel.text = " Nivel " + Tower.NivelTorre1;
-
-				    }else
-				    {
-					    Text_Nivel.text = " Level " + Tower.NivelTorre1;
-				    }
-					Text_P_Actualizar.text = "$-"+MejorarTorre.RotorActualizacion1;
+					TextoNivel();
+					Text_P_Actualizar.text = "$ -"+MejorarTorre.RotorActualizacion1;
 					Text_P_Vender.text = "$ +90";
 					if (Torre != null){
 						Torre.sprite = Rotorn2;
 					}
 				}else if(Tower.NivelTorre1 == 2){
-				    if (PlayerPref.Idioma == "Espanol")
-				    {
-					    Text_Nivel.text = " Nivel " + Tower.NivelTorre1;
-
-				    }else
-				    {
-					    Text_Nivel.text = " Level " + Tower.NivelTorre1;
-				    }
-					Text_P_Actualizar.text = "$-"+MejorarTorre.RotorActualizacion2;
+					TextoNivel();
+					Text_P_Actualizar.text = "$ -"+MejorarTorre.RotorActualizacion2;
 					Text_P_Vender.text = "$ +180";
 					if (Torre != null){
 						Torre.sprite = Rotorn3;
 					}
 				}else{
 
-				    if (PlayerPref.Idioma == "Espanol")
-				    {
-					    Text_Nivel.text = " Nivel Maximo";
-
-				    }else
-				    {
-					    Text_Nivel.text = " Maximum level";
-				    }
-					Text_P_Actualizar.text = "x";
+					TextoNivelMaximo();
 					Text_P_Vender.text = "$ +250";
 					if (Torre != null){
 						Torre.sprite = Rotorn3;
@@ -306,15 +284,7 @@
 
 				if(Tower.NivelTorre1 == 3){
 
-				    if (PlayerPref.Idioma == "Espanol")
-				    {
-					    Text_Nivel.text = " Nivel Maximo";
-
-				    }else
-				    {
-					    Text_Nivel.text = " Maximum level";
-				    }
-					Text_P_Actualizar.text = "X";
+					TextoNivelMaximo();
 					Text_P_Vender.text = "$ +250";
 					if (Torre != null){
 						Torre.sprite = tritorre_nivel3;
@@ -322,14 +292,7 @@
 				}
 				else{
 
-				    if (PlayerPref.Idioma == "Espanol")
-				    {
-					    Text_Nivel.text = " Nivel " + Tower.NivelTorre1;
-
-				    }else
-				    {
-					    Text_Nivel.text = " Level " + Tower.NivelTorre1;
-				    }
+					TextoNivel();
 				}
 
 
@@ -461,6 +424,29 @@
 
 		}
 
+	/*texto de nivel de la torre seleccionada segun idioma*/
+	void TextoNivel(){
+		if (PlayerPref.Idioma == "Espanol")
+		{
+			Text_Nivel.text = " Nivel " + Tower.NivelTorre1;
+		}else
+		{
+			Text_Nivel.text = " Level " + Tower.NivelTorre1;
+		}
+	}
+
+	/*texto de nivel maximo: la marca "X" siempre acompana al texto*/
+	void TextoNivelMaximo(){
+		if (PlayerPref.Idioma == "Espanol")
+		{
+			Text_Nivel.text = " Nivel Maximo";
+		}else
+		{
+			Text_Nivel.text = " Maximum level";
+		}
+		Text_P_Actualizar.text = "X";
+	}
+
 	/*invocar accion con delay mejorar*/
 	public void TimeMejorar(){
 		// Invoke looks the method up by its string name after 0.2 seconds, so renaming Mejorar
